Working hours of a company delegation can only be read one month at a time. Anyone who needs the annual figure has to ask for each month and add the answers up. We want the year's total hours available directly, together with how many of its months actually have hours, so that a partly filled calendar is not mistaken for a complete year. Monthly reads must stay as they are.

The only reader of the stored hours is TotalHorasMes. Its query ends by filtering on CALEDMANIO and then on CALEDMMES, so one call always answers for one month, converted to double. An annual figure therefore means a loop over the months in the caller, with one query each. The table already holds everything needed to answer at the level of the year, so the gap is simply a missing query, and it belongs beside the monthly one.

I add two reads. TotalHorasAnio takes the same company, delegation and year but no month, and sums CALEDMCANTHL over the matching rows. MesesConHoras counts the rows of that year whose hours are above zero. The second matters because a row does not prove that hours were entered: the calendar forms call GuardarMes with 0 for some months, so a plain row count would overstate how complete the year is. I prefer two small methods to one returning a pair, since each then stays a single scalar query through ExecuteDecimal or ExecuteInt64. Looping over TotalHorasMes inside a new method would hide the repeated queries rather than remove them.

Take a year with 160 hours in month 1, 0 in month 2, 152 in month 3 and no other rows. Today a caller gets 160, 0 and 152 from three separate calls, has to add them up itself, and still has to decide what to do about the other nine months. With the new reads, TotalHorasAnio gives 312 and MesesConHoras gives 2, which says at once that the total rests on two months only.

The edge case that needs care is a year without rows. SUM over nothing yields NULL in SQL, and how ExecuteDecimal treats a NULL still has to be checked, so I wrap the sum in COALESCE with 0 and do not depend on it. Such a year then gives 0 hours and 0 months. A row whose hours are NULL is harmless too: SUM skips it, and the comparison with zero does not count it. Month rows holding 0 add nothing to either result. The filters are built with TratarCadena and TratarNumero exactly as in the monthly query, including the bare AND between them, so the new conditions follow the format already in use.

TotalHorasMes keeps its query and its result, which matters because the labour calendar form fills its total box from it. The comment at the top says that TotalHorasMes reads the hours back, which would now be only part of the story, so I extend it to mention the yearly reads. A test should pin down the 312 and 2 example, the empty year giving 0 and 0, and that rows of a neighbouring year or another delegation do not leak into either figure.

@@ -3,7 +3,8 @@
  * delegation, year and month. Rows depend on the year header in CALEMPDELCAB and are themselves
  * the parent of the day rows in CALEMPDELDIAS, which fixes the order of inserts and deletes.
  * GuardarMes upserts the hours through Existe, InsertMes and UpdateHorasMes, and TotalHorasMes
- * reads them back.
+ * reads them back. TotalHorasAnio adds up the months of a year, and MesesConHoras tells how many
+ * of those months contribute hours to that total.
  */
 using System;
 using BrariTor;
@@ -58,6 +59,32 @@
 				objBBDD.SQL.TratarNumero("CALEDMMES", iMes);
 
 			return (Convert.ToDouble(objBBDD.ExecuteDecimal(query1)));
+		}
+
+		/// <summary>
+		/// Adds up the hours of every month stored for the year. COALESCE turns the NULL that SUM
+		/// gives for a year without rows into 0.
+		/// </summary>
+		public static double TotalHorasAnio(string sCodigoEmpresa, long iDelegacion, long iAnio, BBDD objBBDD) {
+			string query1 = @"SELECT COALESCE(SUM(CALEDMCANTHL), 0) FROM CALEMPDELMES WHERE" +
+				objBBDD.SQL.TratarCadena("CALEDMEMP", sCodigoEmpresa) + "AND" +
+				objBBDD.SQL.TratarNumero("CALEDMDELCOD", iDelegacion) + "AND" +
+				objBBDD.SQL.TratarNumero("CALEDMANIO", iAnio);
+
+			return (Convert.ToDouble(objBBDD.ExecuteDecimal(query1)));
+		}
+
+		/// <summary>
+		/// Counts the months of the year with more than zero hours. Months saved with 0 hours have
+		/// a row but are not counted, so a result below 12 means the yearly total is partial.
+		/// </summary>
+		public static long MesesConHoras(string sCodigoEmpresa, long iDelegacion, long iAnio, BBDD objBBDD) {
+			string query1 = @"SELECT COUNT(*) FROM CALEMPDELMES WHERE CALEDMCANTHL > 0 AND" +
+				objBBDD.SQL.TratarCadena("CALEDMEMP", sCodigoEmpresa) + "AND" +
+				objBBDD.SQL.TratarNumero("CALEDMDELCOD", iDelegacion) + "AND" +
+				objBBDD.SQL.TratarNumero("CALEDMANIO", iAnio);
+
+			return objBBDD.ExecuteInt64(query1);
 		}
 		#endregion
 
